Selecting several components in the components view and opening the context menu shows no Lock entry at all, while one component on its own does get it. The entry simply vanishes, so a user cannot tell whether locking exists for components or whether the selection is the obstacle. When more than one component is selected there, the Lock entry should still appear in its usual place, greyed out and with nothing to run. Locking a single component must work as it does today, and components shown in any other view should still get no entry.

CreateContextMenu works out whether exactly one element is selected, takes the first selected ComponentWrapper, and compares its ViewHint with the components view. Only if both conditions hold does it build a Lock item, bind a LockComponentCommandHandler to it and add it to the result. When the count is anything else, the method falls through without adding anything, so the menu gives no sign that locking exists. The flag carrying this decision is named multi although it is true for a count of one, which makes the gap easy to misread.

The most ambitious answer would be to lock every selected component from one entry. The handler, however, is constructed from the parent view and one wrapper, and its Binding ties the LockComponent command to that one component. Adding several such bindings to one item would leave several handlers competing for a single command, and probably only one of them would act. A Lock entry that silently locks one component out of three is worse than no entry, so I rule that out here.

Another option is one enabled entry per selected component. They would all carry the same ScmUIResources.LOCK_MENU header, so the user could not tell them apart, and a long selection would flood the menu. A single disabled entry is the modest choice: it shows the action belongs to components and that the present selection does not suit it, without promising anything the handler cannot do.

I want the enabled and disabled forms to share one construction, so that header, group, relevance and icon cannot drift apart and the entry sits in the same place either way. IsEnabled then follows the single-selection flag, which I rename to single because that is what it means. The command, its parameter and the handler binding are attached only for a single selection.

Leaving the command off the disabled item is deliberate. An item with a routed command normally takes part of its enabled state from whether that command can execute, and a binding further up the view could in principle answer for it. With no command there is nothing to run and IsEnabled = false stands alone. The code that turns contributed items into a menu probably accepts an item without a command, but that still has to be checked in the running menu.

The view condition needs more care once several elements count. Today looking at the first wrapper is enough, because the item is only added when it is also the only one. With several, the first might be in the components view while a later one is not, so I check every selected element with a small loop. Elements of one selection probably share a view anyway, but the loop makes the rule exact. The cast inside it is safe because CreateContextMenu is only reached after AreAllOfType has accepted the selection for ComponentWrapper.

Take one component whose ViewHint equals COMPONENTS_VIEW. Under the present lines Count is 1, multi is true, and one enabled item with the LockComponent command and one binding is added. Under the new lines single is true, the loop passes, and the same enabled item with the same command, parameter and binding is added. Now take three such components: at present Count is 3, multi is false, and the result receives nothing; afterwards it receives one item with IsEnabled false and no command. If the third of them has a different ViewHint, the loop returns false and the result stays empty, as it does now.

I keep reading the first element before the view check, so an empty selection that somehow got this far would behave as it does now and not suddenly earn a disabled entry. The comments need attention as well: the opening description says the item is offered only when exactly one component is selected, which would become false. JazzSccProvider constructs the contribution without arguments, and nothing here alters that.

Tests should pin down four selections: one component in the components view yields one enabled item with the command and a binding; two there yield exactly one disabled item with no command and no bindings; two with differing view hints yield none; and one in another view yields none. Comparing header, group and relevance between the enabled and disabled items would also guard the promise that the entry keeps its place.

@@ -1,8 +1,8 @@
 /*
  * Adds a Lock item to the context menu of a component: it is offered only when every selected
- * element is a ComponentWrapper, exactly one is selected, and that component is shown in the
- * components view. The item's command binding comes from a LockComponentCommandHandler built for
- * the parent view and the selected component.
+ * element is a ComponentWrapper shown in the components view. With exactly one component selected
+ * the item is enabled, and its command binding comes from a LockComponentCommandHandler built for
+ * the parent view and that component. With several selected the item is disabled and has no command.
  */
 using System.Collections.Generic;
 using com.ibm.team.foundation.ui.registry;
@@ -21,7 +21,8 @@
 	{
 		#region Public Methods
 		/// <summary>
-		///  Create locking menu based on the element selected in the tree.
+		///  Create locking menu based on the elements selected in the tree.
+		///  The lock item is enabled only when a single component is selected.
 		/// </summary>
 		/// <param name="selection">current selection</param>
 		public override void CreateMenuItems(Selection selection, ICollection<ContributedMenuItem> result)
@@ -34,39 +35,57 @@
 		#endregion
 		#region Private Methods
 		/// <summary>
-		/// Create context menu for component wrapper 
+		/// Check that every selected component is shown in the components view
+		/// </summary>
+		/// <param name="selection">selection holding only component wrappers</param>
+		/// <returns>false if any component is shown in another view</returns>
+		private static bool AreAllInComponentsView(Selection selection)
+		{
+			for (int i = 0; i < selection.Count; i++)
+			{
+				ComponentWrapper wrapper = (ComponentWrapper)selection.SelectedElements[i];
+				if (!WrapperViewContext.COMPONENTS_VIEW.Equals(wrapper.ViewHint))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Create context menu for the selected component wrappers
 		/// </summary>
 		/// <param name="selection"></param>
 		/// <param name="result"></param>
 		private static void CreateContextMenu(Selection selection, ICollection<ContributedMenuItem> result)
 		{
-			// True only for a single selection; with several components selected no lock item is
-			// added.
-			bool multi = selection.Count == 1;
+			// Only one component can be locked at a time; with several selected the lock item is
+			// shown disabled.
+			bool single = selection.Count == 1;
 			ComponentWrapper wrapper = (ComponentWrapper)selection.SelectedElements[0];
 			// Components shown in any other view get no lock item.
-			if (WrapperViewContext.COMPONENTS_VIEW.Equals(wrapper.ViewHint))
+			if (AreAllInComponentsView(selection))
 			{
-					if (multi)
+					ContributedMenuItem lockItem = new ContributedMenuItem
 					{
-						ContributedMenuItem lockItem = new ContributedMenuItem
-						{
-							Command = SCMUILibraryCommands.LockComponent,
-							CommandParameter = selection.ParentView,
-							Header = ScmUIResources.LOCK_MENU,
-							MenuGroup = MenuGroup.STATE,
-							Relevance = GroupRelevance.NEW,
-							IsEnabled = true,
-							Icon = SCMImageCollection.GetImage(SCMImageCollection.ACTION_LOCK_RESOURCE)
-						};
+						Header = ScmUIResources.LOCK_MENU,
+						MenuGroup = MenuGroup.STATE,
+						Relevance = GroupRelevance.NEW,
+						IsEnabled = single,
+						Icon = SCMImageCollection.GetImage(SCMImageCollection.ACTION_LOCK_RESOURCE)
+					};
+					// The disabled item gets no command, so nothing else can enable or run it.
+					if (single)
+					{
+						lockItem.Command = SCMUILibraryCommands.LockComponent;
+						lockItem.CommandParameter = selection.ParentView;
 						// A new handler is made on every menu build, and its Binding ties the
 						// LockComponent command to this view and component.
 						LockComponentCommandHandler lockComponentCommandHandler = new LockComponentCommandHandler(selection.ParentView, wrapper);
 #pragma warning disable 612
 						lockItem.CommandBindings.Add(lockComponentCommandHandler.Binding);
 #pragma warning restore 612
-						result.Add(lockItem);
 					}
+					result.Add(lockItem);
 				}			
 		}
 		#endregion
